The gradient progress bar always paints its fill from white at the top to one fixed blue at the bottom. The colours are written straight into the paint code, so a screen that wants a different accent, such as a warning or success colour, cannot use this control. Both gradient colours should be settable on each bar and take effect at once. Bars that set nothing should look exactly as they do today.

GradientProgressBar does all its drawing in OnPaint. It renders the standard horizontal bar into an offscreen bitmap, shrinks the rectangle by 2 on each side, and scales the width by Value/Maximum. It then fills that area with a LinearGradientBrush built from System.Drawing.Color.White and System.Drawing.Color.FromArgb(48, 165, 240) in LinearGradientMode.Vertical. Those two literals are the only place the colours exist. There is no property, field or constructor argument for them, so every instance in the program shares one look. The only alternative is a second subclass that copies the whole paint routine.

My plan is to add two public colour properties to the class, GradientTopColor and GradientBottomColor. Their backing fields are initialised to exactly the current literals, and the brush is built from those fields. I keep the names top and bottom because the mode is Vertical, so the brush's first colour lands on the top edge and the second on the bottom. Start and end names would leave readers unsure of the direction. Each setter calls Invalidate(), so a change made while the bar is on screen repaints immediately instead of waiting for the next Value change. If the handle does not exist yet, Invalidate is harmless. I considered passing the colours through the constructor, but the designer and the existing call sites create the bar with a parameterless constructor, so properties fit better. The type is written as System.Drawing.Color to match how this class and ImageButton2 already refer to colours.

Nothing else in the paint path changes. The inflate by 2, the width scaling and the 1-pixel minimum for Value 0 stay as they are. FillRectangle still draws at offset 2,2 with the scaled width and height. Take a 200x20 bar with Value 50 and Maximum 100. Today it fills a 98x16 area from white to (48,165,240). With the new fields and default values, the same area gets the same gradient. If a caller sets GradientBottomColor to Color.Green, the fill is still 98x16 but runs from white to green. At Value 0 the 1-pixel sliver is drawn in whichever colours are configured, just as it is drawn today in the fixed ones.

For edge cases, semi-transparent or equal colours are valid for LinearGradientBrush. Equal colours simply give a flat fill. Colour.Empty would paint as transparent black, which is the caller's choice and needs no special handling. Since the properties carry no DefaultValue attribute, the designer may write the default colours into generated code. That is verbose but correct and keeps the defaults intact.

A test should pin down a few things. A freshly constructed GradientProgressBar reports White and FromArgb(48, 165, 240) from the two getters. Assigning either property returns the assigned value. Drawing the bar to a bitmap at Value 50 should give a pixel near the bottom of the filled area close to the configured bottom colour.

@@ -17,6 +17,42 @@
 	{
 		SetStyle(ControlStyles.UserPaint, true);
 	}
+
+	/// <summary>
+	/// Colour at the top edge of the filled part of the bar. Changing it repaints the bar.
+	/// </summary>
+	public System.Drawing.Color GradientTopColor
+	{
+		get
+		{
+			return gradientTopColor;
+		}
+		set
+		{
+			gradientTopColor = value;
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Colour at the bottom edge of the filled part of the bar. Changing it repaints the bar.
+	/// </summary>
+	public System.Drawing.Color GradientBottomColor
+	{
+		get
+		{
+			return gradientBottomColor;
+		}
+		set
+		{
+			gradientBottomColor = value;
+			Invalidate();
+		}
+	}
+
+	private System.Drawing.Color gradientTopColor = System.Drawing.Color.White;
+
+	private System.Drawing.Color gradientBottomColor = System.Drawing.Color.FromArgb(48, 165, 240);
 
 	/// <summary>
 	/// Left empty so the background is never erased before OnPaint, which covers the whole client
@@ -51,7 +87,7 @@
 				{
 					requiredRegion.Width = 1;
 				}
-				using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(requiredRegion, System.Drawing.Color.White, System.Drawing.Color.FromArgb(48, 165, 240), System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+				using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(requiredRegion, gradientTopColor, gradientBottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
 				{
 					graphics.FillRectangle(brush, 2, 2, requiredRegion.Width, requiredRegion.Height);
 				}
